Resolving contract changes after a sync reports every contract that dropped out of the visible set as removed. That covers two different situations: the contract is gone from the local database, or it is still stored there and the user can simply no longer see it. A caller that wants to clean up leftover data, or word a message correctly, cannot tell them apart.

The result should additionally say which removed contracts are still stored locally, and the debug log should list them. The existing new and removed lists must keep their contents. A further database read is acceptable only when something was removed.

ResolveContractChanges takes the set of sync ids read before the sync, reads the ids again, and returns whatever GenerateRemoteContractChanges makes of the two sets. The ids come from a query that runs through GetVisibleContracts before it keeps the rows with a SyncId. So an id counts as removed as soon as its contract is no longer visible, whatever became of the row itself. The file comment speaks of contracts the user gained or lost, and for access that is accurate, but it says nothing about what is left in the local database.

Take a baseline of {1,2,3} and a visible set of {2,3} after the sync. Today the result has 1 under RemovedContractSyncIds, and it is the same result whether contract 1 was deleted by the sync or still sits in the table and is filtered out. A caller that needs to know has to query the contracts itself, although this class already has the ids and the executor at hand. With the change the removed list still holds 1, and a further list, HiddenContractSyncIds, holds 1 if the row is there and is empty if it is not.

The smallest reliable way to find out is to ask the same table again without the visibility filter, limited to the removed ids. I add GetStoredContractSyncIdsAsync for that, next to the existing query and in the same shape, returning a HashSet of ids. Keeping it separate leaves the visible query as it is, and that matters because the existing query supplies the ids on which the diff rests.

I considered splitting the removed list into two lists with no overlap. That would change what RemovedContractSyncIds means, and anyone who treats it as the full set of lost contracts would silently miss some. The hidden ids are therefore a subset of the removed ones. I also considered reading all stored ids along with the visible ones on every call, but that fetches rows nobody asks about when nothing was removed, which is probably the usual outcome of a sync.

The lookup belongs in ResolveContractChanges rather than in GenerateRemoteContractChanges, since the former is already asynchronous and holds the cancellation token, while the latter is declared as a synchronous method over two sets. The extra read happens only if the removed count is above zero. It uses the caller's token and ConfigureAwait(false), so cancellation during the lookup surfaces from the same method the caller already awaits. The signature stays as it is, which suits the interface that declares it with the same parameters and return type.

The order of the new list should not depend on how a hash set enumerates. I filter the removed ids by membership in the stored set, so the hidden ids appear in the order of the removed list. With a baseline of {10,11,12}, a visible set of {12} afterwards and only 10 still stored alongside it, removed contains 10 and 11 and hidden contains 10. The new property starts as an empty list rather than null!, because on the path without removals nothing assigns it, and a result constructed elsewhere should also be safe to enumerate.

Some edges remain. A contract that keeps its row but loses its SyncId cannot be matched, so it counts as no longer stored; the property comment speaks of a contract with that sync id for this reason. The stored read is also a separate action from the visible read, so a write between the two could shift the answer, which is no worse than the gap between the existing reads. If the data context applies a global query filter to Contract, the new query would be subject to it too; that still has to be checked, though the explicit GetVisibleContracts call suggests that visibility is handled there.

Tests should pin down four cases: a removed contract that is still stored appears in both lists, a removed contract whose row is deleted appears only in the removed list, a mixture keeps the order of the removed list, and a sync without removals gives an empty hidden list without a third read through the executor. The file comment speaks of both reads, which would no longer be true, so it has to describe the additional one.

@@ -2,7 +2,9 @@
  * Detects which contracts the user gained or lost across a data sync. GetContractIds reads the
  * visible contract sync ids from the local database and is meant to run before the sync.
  * ResolveContractChanges takes that earlier set, reads the ids again and diffs the two sets into
- * new and removed lists. Both reads go through the data action executor with a read-only query.
+ * new and removed lists. If contracts were removed, a further read finds those that are still stored
+ * locally but no longer visible. All reads go through the data action executor with read-only
+ * queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -50,7 +52,24 @@
         ISet<long> afterSyncContractSyncIds = await dataActionExecutor.Run(GetContractSyncIdsAsync, ct).ConfigureAwait(false);
         logger.LogDebug("{TypeName} user has access too {Count} contracts after remote resolution ...", GetType().Name, afterSyncContractSyncIds.Count);
 
-        return GenerateRemoteContractChanges(originalContractSyncIds, afterSyncContractSyncIds);
+        RemoteContractChanges changes = GenerateRemoteContractChanges(originalContractSyncIds, afterSyncContractSyncIds);
+        if (changes.RemovedContractSyncIds.Count > 0)
+        {
+            // Removed only means no longer visible, so check which of these contracts still have a
+            // row in the local database.
+            List<long> removedContractSyncIds = changes.RemovedContractSyncIds.ToList();
+            ISet<long> storedContractSyncIds = await dataActionExecutor
+                .Run((dc, token) => GetStoredContractSyncIdsAsync(dc, removedContractSyncIds, token), ct)
+                .ConfigureAwait(false);
+            changes.HiddenContractSyncIds = removedContractSyncIds.Where(id => storedContractSyncIds.Contains(id)).ToList();
+
+            if (changes.HiddenContractSyncIds.Count > 0)
+            {
+                logger.LogDebug("{TypeName} removed contract sync ids still stored locally {ContractSyncIds} ...", GetType().Name, string.Join(",", changes.HiddenContractSyncIds));
+            }
+        }
+
+        return changes;
     }
 
     private RemoteContractChanges GenerateRemoteContractChanges(ISet<long> originalContractSyncIds, ISet<long> afterSyncContractSyncIds)
@@ -98,6 +117,19 @@
             .Select(it => it.SyncId!.Value)
             .ToHashSetAsync(ct);
     }
+
+    /// <summary>
+    /// Returns those of the given sync ids that still have a contract in the local database.
+    /// GetVisibleContracts is left out on purpose, since the contracts asked for are not visible.
+    /// </summary>
+    private static Task<HashSet<long>> GetStoredContractSyncIdsAsync(DataContext dc, List<long> contractSyncIds, CancellationToken ct)
+    {
+        return dc.Set<Contract>()
+            .AsNoTracking()
+            .Where(it => it.SyncId.HasValue && contractSyncIds.Contains(it.SyncId.Value))
+            .Select(it => it.SyncId!.Value)
+            .ToHashSetAsync(ct);
+    }
 }
 
 /// <summary>
@@ -111,4 +143,10 @@
     /// </summary>
     public ICollection<long> NewContractSyncIds { get; set; } = null!;
     public ICollection<long> RemovedContractSyncIds { get; set; } = null!;
+
+    /// <summary>
+    /// The subset of RemovedContractSyncIds for which the local database still stores a contract
+    /// with that sync id, although the user can no longer see it. Empty if there is none.
+    /// </summary>
+    public ICollection<long> HiddenContractSyncIds { get; set; } = new List<long>();
 }
